On Elite campaign levels the back-to-level-info button disappears once the remaining attempts run out, but while it is visible it gives no hint of how many are left. Players should be able to see that number beside the button whenever it is offered on an Elite level, with wording that can be set per screen. Screens that do not set this up should behave exactly as they do now.

In the Elite branch the code already reads mapInfo.RemainPlayTimes, but reduces it to a yes or no: at zero or below widButton.alpha becomes 0, otherwise it becomes 1. A player with 3 attempts left and a player with 1 left see the same button, and the first sign of the limit is the button going missing. The number is in hand at the point where the decision is made, so this is the natural place to show it.

I want an optional UILabel on the component, labRemainTimes, next to the public widButton field, plus a public format string, remainTimesFormat, that defaults to "{0}". The wording belongs to the screen, so a prefab can wrap the number in whatever text fits its layout. UILabel comes from the same NGUI library as UIWidget, so nothing new is imported. I considered writing the count into the button's own caption, but that would overwrite text that screens probably set for themselves, and a separate label lets each screen opt in.

The label must not keep an old count. OnEnable runs every time the screen reappears, and the mode may have changed since then. So I set the label's alpha to 0 in OnEnable before CheckEnable runs, and only the Elite branch with attempts left turns it back on. That beats hiding it in every other branch, because a mode added later starts out correct without anyone remembering the label. Using alpha also matches how the button itself is hidden and leaves the object active.

With the default format and RemainPlayTimes of 3, the present lines set only the button's alpha to 1; the new ones do that and also set the label text to "3" with alpha 1. With a format such as "x{0}" the same level reads "x3". With RemainPlayTimes of 0 the button goes to alpha 0 as it does today, and the label stays at the 0 given in OnEnable, so it does not linger even if a prefab places it outside the button. When no label is assigned, both new null checks skip the work and the button's alpha follows the same comparison as before.

Two limits are worth knowing. The count is read when the component is enabled, just like the visibility check, so it is as fresh as RemainPlayTimes is at that moment; whether that value is already updated when a result screen opens still has to be checked. Also, the label's alpha becomes a full 1 when shown, so a half-transparent label in a prefab would lose that. A test should cover an Elite level with 3 and with 0 attempts, a re-enable in a non-Elite level after the count was shown, a custom format, and a component with no label assigned.

@@ -18,11 +18,29 @@
         public UIWidget widButton;
 
         /// <summary>
+        /// Optional. Shows the remaining attempts of an Elite campaign level while the button is
+        /// visible. Leave it unassigned on screens that do not show the count.
+        /// </summary>
+        public UILabel labRemainTimes;
+
+        /// <summary>
+        /// Text of labRemainTimes, where {0} is the number of remaining attempts.
+        /// </summary>
+        public string remainTimesFormat = "{0}";
+
+        /// <summary>
         /// Runs on every enable, not only the first, so the button reflects the mode and remaining
         /// attempts each time the screen reappears.
         /// </summary>
         void OnEnable()
         {
+            // Hidden first, so a count from an earlier level never stays on screen. CheckEnable
+            // shows the label again only where there is a count to display.
+            if (labRemainTimes != null)
+            {
+                labRemainTimes.alpha = 0;
+            }
+
             CheckEnable();
         }
 
@@ -94,6 +112,13 @@
                             else
                             {
                                 widButton.alpha = 1;
+
+                                // The label is optional, see labRemainTimes.
+                                if (labRemainTimes != null)
+                                {
+                                    labRemainTimes.text = string.Format(remainTimesFormat, mapInfo.RemainPlayTimes);
+                                    labRemainTimes.alpha = 1;
+                                }
                             }
                         }
                         else
